Messages handed to the communication handler before the page has completed its handshake are written to the log and then lost. If the caller passed a response handler, it is never called either, so a host that sends its initial state right after creating the handler gets no sign that nothing arrived. Hosts should be able to opt in to having such early messages kept and delivered, in the order they were sent and with their response handlers, as soon as the handshake succeeds. Without opting in, early messages must still be dropped as today.

Today SendMessage looks at IsHandshakeSuccessful and, while it is false, writes an info entry saying the message couldn't be sent and returns. The comment above that check spells out the consequence: the response handler is not registered, so it will never be called. The method returns void and throws nothing in this case, so the caller cannot tell a delivered message from a lost one except by reading IsHandshakeSuccessful beforehand.

That leaves a host in an awkward spot. The flag is set from inside the assembly, by WfCommunicationInterface, and its setter tells the message handler only to reset its dirty state. Nothing in that setter announces that sending is now possible. A host that wants to push something at startup has to poll the flag or guess at timing. WorkflowDialogWindow creates the handler directly, so an option on the concrete class is within reach of that kind of owner.

I considered raising an event when the handshake succeeds and leaving the resend to the host. It would work, but every host would then need its own list of unsent messages and its own rules for order and cleanup. The handler already knows both moments that matter, the refused send and the successful handshake, so keeping the messages here is smaller and harder to get wrong. It has to be opt-in, though. Some callers may send early and rely on the message vanishing, and a stale message suddenly reaching the page would surprise them. A boolean property, QueueMessagesUntilHandshake, is false by default, and the existing log text and return stay in place for that case.

What I store is an action that calls SendMessage again with the same two arguments. Replaying through the public method means a late message takes the ordinary path, including whatever it does for response handlers, instead of a second copy of that logic. The message object is held by reference, so a caller that alters it before the handshake will have the altered version sent. That seems acceptable for a message that has been handed over.

Take message A with a response handler and then message B without one, both sent while the flag is false. Under the present lines there are two info entries, nothing is sent, and A's handler is forgotten. With the option on, the queue holds two entries. When the flag becomes true, A goes out with its handler, then B, and the queue is empty. With the option off, the same two calls still give the two present log entries and leave the queue at zero.

Delivery belongs in the setter, after ResetIsDirty, so the existing work on the handler finishes first. The setter also runs for false, so the loop tests the flag on every round; assigning false sends nothing and leaves the queue intact. Each entry is dequeued before it is sent, which means a second assignment of true arriving during delivery cannot send anything twice. Switching the option off later does not discard what is already held, since those messages were accepted under the earlier setting.

An exception from a replayed message would otherwise surface in the setter, far from whoever sent it, and would strand everything behind it. I catch it per message, log it as an error and go on. Disposal matters too: SendMessage throws on a disposed instance, so Dispose has to empty the queue. A handshake that completes afterwards then finds nothing to send, and a disposal in the middle of delivery ends the loop. The queue has no upper limit, so a page that never completes the handshake keeps its messages until disposal, which I accept for an opt-in setting.

A test should pin down that the default still drops early messages, that with the option on two messages arrive in order after the flag is set to true, and that assigning false sends nothing. It should also check that a response handler given early is called when its reply arrives, and that setting the flag after Dispose neither throws nor sends. One thing still has to be checked against a real page: the flag is probably set during a call from page script, so queued messages would be sent from within that call.

@@ -2,7 +2,8 @@
  * Connects one WPF WebBrowser to an IWfMessageHandler through JSON messages that are exchanged by
  * running script in the page. Each time the browser loads, navigates or refreshes, it installs a
  * scripting object and starts a handshake. Outgoing messages are dropped until
- * IsHandshakeSuccessful is set. A message that expects a reply gets an increasing request id, and
+ * IsHandshakeSuccessful is set, or kept until then if QueueMessagesUntilHandshake is on.
+ * A message that expects a reply gets an increasing request id, and
  * its response handler is stored under that id. Incoming messages first resolve a pending response
  * handler, then go to the message handler by type and, for plain messages, by name. After
  * disposal, sending throws, while receiving and internal sends return silently.
@@ -43,6 +44,11 @@
         /// </summary>
         private Dictionary<int, IWfMessageResponseHandler> _responseHandlerDictionary = null;
         private bool _isHandshakeSuccessful = false;
+        /// <summary>
+        /// Sends held back until the handshake succeeds, oldest first. Only filled while
+        /// <see cref="QueueMessagesUntilHandshake"/> is true.
+        /// </summary>
+        private readonly Queue<Action> _queuedMessages = new Queue<Action>();
         private WebBrowserEventProvider _eventProvider = null;
 
         public WfCommunicationHandler(WebBrowser webBrowser, IWfMessageHandler wfMessageHandler)
@@ -85,11 +91,40 @@
             get
             { return _isHandshakeSuccessful; }
             // Set from inside this assembly. Every assignment, true or false, also resets the
-            // message handler's dirty state.
+            // message handler's dirty state. Setting it to true then sends the queued messages.
             internal set
             {
                 _isHandshakeSuccessful = value;
                 _wfMessageHandler?.ResetIsDirty();
+                SendQueuedMessages();
+            }
+        }
+
+        /// <summary>
+        /// If true, messages sent before the handshake are kept and delivered in order once it
+        /// succeeds. If false (the default), they are dropped. Messages already kept are still
+        /// delivered after this is set back to false.
+        /// </summary>
+        public bool QueueMessagesUntilHandshake
+        {
+            get;
+            set;
+        }
+
+        private void SendQueuedMessages()
+        {
+            while (IsHandshakeSuccessful && _queuedMessages.Count > 0)
+            {
+                var sendQueuedMessage = _queuedMessages.Dequeue();
+                try
+                {
+                    sendQueuedMessage();
+                }
+                catch (Exception ex)
+                {
+                    // One failing message must not hold back the ones after it.
+                    this.LogError("An error occured while sending a queued message. ", ex);
+                }
             }
         }
 
@@ -151,10 +186,17 @@
                 throw new ArgumentNullException(nameof(eventMessage));
             }
 
-            // Before the handshake the message is only logged. Its response handler is not
+            // Before the handshake the message is queued together with its response handler if
+            // that is enabled. Otherwise it is only logged, and its response handler is not
             // registered either, so it will never be called.
             if (!IsHandshakeSuccessful)
             {
+                if (QueueMessagesUntilHandshake)
+                {
+                    _queuedMessages.Enqueue(() => SendMessage(eventMessage, responseHandler));
+                    return;
+                }
+
                 this.LogInfo($"Couldn't send message because handshake wasn't yet successful. Message: {eventMessage}");
                 return;
             }
@@ -407,6 +449,7 @@
                     _webBrowser = null;
                     _wfMessageHandler = null;
                     _responseHandlerDictionary = null;
+                    _queuedMessages.Clear();
                 }
 
                 // Set whether or not isDisposing is true, so later calls see the instance as
